The full room checklist lists the same room several times when it is not placed, or is placed but not enclosed. Besides its placement row, such a room from the given list also gets rows about its purpose, name or matrix entry, which inflates the problem count and buries what has to be fixed first. The single-room check already stops at the placement problem, so the two disagree. A room listed as unplaced or not enclosed should get no data rows in the full checklist. Duplicate-room warnings, ID conflicts and the single-room results should stay as they are.

Compute walks the document's rooms first and remembers an Unplaced row for a room with no Location, or a NotEnclosed row for a placed room whose Area is zero or less. Later it walks the given list, and there the only condition is that the room is not null. Everything else goes to AddRoomProblems, including a room that received a placement row a moment earlier. Nothing carries the result of the first walk over to the second.

RoomIssuesFor treats the same situation differently. It adds the placement row and returns before it reaches checkData, and its own comment admits that this is unlike Compute. I take the early return as the right behaviour: a room that is not on a plan has to be placed or deleted first, and complaints about its data are noise until then. The cause is therefore the missing link in Compute, and not the data checks themselves, so I leave AddRoomProblems alone.

Take a room in the given list with Location null, for which AddRoomProblems would produce one row, say for an empty purpose. At present Compute remembers an Unplaced row and then hands the room on, so it ends up with two rows of different kinds, and the totals that AnalyzeWithSource derives from the list probably show one unplaced and one invalid problem. With the new condition the second walk passes over the room, and only the Unplaced row is left. A placed room with Area 0 goes the same way: a NotEnclosed row plus data rows today, the NotEnclosed row alone afterwards. A room with a Location and Area 12 yields no placement row, so its data is checked exactly as now.

The obvious alternative is to test Location and Area again inside the second loop and skip on failure. That has a trap. The first walk applies the design option predicate, while the given rooms are deliberately not passed through it. An unplaced room that the predicate rejects gets no placement row, so a plain retest would make it disappear from the checks altogether. I prefer to record the ids of the rooms that really received a placement row, in a HashSet of ElementId called misplaced, and to skip only those. ElementId compares by value in the Revit API, so a separate Room wrapper for the same element still matches.

Another option is to filter the finished list, dropping data rows whose RoomId also has a placement row. That would do the work first and throw it away, and it would need a rule for which kinds count as data. Relying on the seen set in the state does not help either: it is probably meant to stop identical rows, and these rows differ in kind and reason.

The placement test itself stands twice, once in Compute and once in RoomIssuesFor, with the same kinds and messages. Since the point is that both paths agree on what a placement problem is, I give that decision one home, PlacementProblem, which returns the row or null. It keeps the order of the tests, so a room without a Location is still reported only as Unplaced, and it keeps the bound at Area <= 0. RoomIssuesFor then adds the returned row and leaves as before, so its results do not change.

The comments need care, because several of them describe the old behaviour: the header's list of what Compute gathers, the summary of Compute, the remark about the else-if, and the "Unlike Compute" note. The ID conflict search still receives the whole given list, misplaced rooms included. An unplaced room that shares an ID with another is a question about a group of rooms, so I keep it out of this change. The row ToIdConflictIssue takes its Key from is therefore not affected.

A test should pin down that a given room without a Location yields exactly one Unplaced row even when its purpose is empty, and that a placed room with zero area yields one NotEnclosed row and no data rows, provided neither room is in a duplicate-room warning or an ID conflict. It should also show that a normal room keeps its data rows, and that an unplaced room rejected by the design option predicate is still checked for data. Comparing Compute with RoomIssuesFor on the same unplaced room would guard the agreement directly.

@@ -1,8 +1,8 @@
 /*
  * Builds a checklist of room problems for a Revit document and deletes unplaced rooms on request.
  * Compute gathers, in this order: document-wide rooms with no location or no area, rooms named in
- * Revit's same-region warnings, data problems of each room in the given list, and ID conflicts
- * among them. A ValidationState holding the result list and an ordinal set of seen strings is
+ * Revit's same-region warnings, data problems of each given room without a placement row, and ID
+ * conflicts in the given list. A ValidationState holding the result list and an ordinal set of seen strings is
  * passed by ref to Remember for every issue. AnalyzeWithSource reduces the list to counts and
  * CollectIssues sorts it. DeleteUnplaced runs on its own inside a single transaction.
  */
@@ -154,9 +154,23 @@
             return SortIssues(Compute(doc, roomsOverride, settings, source ?? ResolveSource(settings)));
         }
 
+        /// <summary>The room's placement problem, or <c>null</c> when it is placed and has an area.</summary>
+        private static RoomIssue PlacementProblem(Document doc, Room room)
+        {
+            // Not on a plan at all.
+            if (room.Location == null)
+            {
+                return ForRoom(doc, room, IssueKind.Unplaced, Messages.IssueNotPlaced());
+            }
+
+            // Placed, but enclosed by nothing.
+            return (room.Area <= 0) ? ForRoom(doc, room, IssueKind.NotEnclosed, Messages.IssueNotEnclosed()) : null;
+        }
+
         /// <summary>
         /// The whole checklist: every unplaced or unenclosed room, Revit's duplicate-room warnings, every room of
-        /// <paramref name="roomsOverride"/> checked against the source, and the ID conflicts among them.
+        /// <paramref name="roomsOverride"/> not yet listed as unplaced or unenclosed checked against the source,
+        /// and the ID conflicts in that list.
         /// </summary>
         private static List<RoomIssue> Compute(
             Document doc, IList<Room> roomsOverride, ApartmentsSettings settings, SourceSet source)
@@ -170,8 +184,10 @@
             // Applied to the document-wide scan and to the redundant-room warnings. Rooms in
             // roomsOverride are not passed through it here.
             Func<Element, bool> apartment = RoomSelector2.CreateDesignOptionPredicate(doc);
-            // Scans every room in the document, whatever roomsOverride holds. The else-if keeps an
-            // unplaced room from also being reported as not enclosed.
+            // The rooms that got a placement row here; their data is not checked further down.
+            var misplaced = new HashSet<ElementId>();
+            // Scans every room in the document, whatever roomsOverride holds. A room gets at most
+            // one placement row.
             foreach (Room room in RoomCollector.GetRooms(doc))
             {
                 if (!apartment(room))
@@ -179,15 +195,11 @@
                     continue;
                 }
 
-                // Not on a plan at all.
-                if (room.Location == null)
-                {
-                    Remember(ForRoom(doc, room, IssueKind.Unplaced, Messages.IssueNotPlaced()), ref state);
-                }
-                else if (room.Area <= 0)
-                {
-                    // Placed, but enclosed by nothing.
-                    Remember(ForRoom(doc, room, IssueKind.NotEnclosed, Messages.IssueNotEnclosed()), ref state);
+                RoomIssue placement = PlacementProblem(doc, room);
+                if (placement != null)
+                {
+                    Remember(placement, ref state);
+                    misplaced.Add(room.Id);
                 }
             }
 
@@ -206,7 +218,9 @@
             var scanned = new List<RoomIssue>();
             foreach (Room room in rooms)
             {
-                if (room != null)
+                // Skips only rooms that already have a placement row, so a room the scan above
+                // passed over is still checked.
+                if ((room != null) && !misplaced.Contains(room.Id))
                 {
                     scanned.Clear();
                     AddRoomProblems(doc, room, rules, scanned);
@@ -257,8 +271,8 @@
         public static List<RoomIssue> RoomIssuesFor(
             Document doc, Room room, SourceContext context, Func<Element, bool> filter, bool checkData)
         {
-            // Unlike Compute, an unplaced or unenclosed room returns at once, without its data
-            // being checked.
+            // As in Compute, a room reported as unplaced or unenclosed does not get its data
+            // checked.
             var result = new List<RoomIssue>();
             if ((doc == null) || (room == null) || (context == null) || (context.Settings == null))
             {
@@ -271,15 +285,10 @@
                 return result;
             }
 
-            if (room.Location == null)
-            {
-                result.Add(ForRoom(doc, room, IssueKind.Unplaced, Messages.IssueNotPlaced()));
-                return result;
-            }
-
-            if (room.Area <= 0)
-            {
-                result.Add(ForRoom(doc, room, IssueKind.NotEnclosed, Messages.IssueNotEnclosed()));
+            RoomIssue placement = PlacementProblem(doc, room);
+            if (placement != null)
+            {
+                result.Add(placement);
                 return result;
             }
 
